The item summon window cannot be set up a second time in point mode without carrying over state from the first. If Initialize runs again after the friend point balance changes, one tap on the chain button performs a chain summon for every earlier setup as well as the current one, so the player can spend points on summons they did not ask for. The count text also stays in the warning colour once points have been short, even when summons are affordable again. Each setup should fully reflect the current balance, with one chain summon per tap.

Point mode in Initialize derives everything from the balance: the affordable count, the count label, the state of the single button, and the label, state and click behaviour of the chain button. Most of that is plainly overwritten on each call, so a second call gives the right answer for it. Two things are not overwritten, the click listeners on the chain button and the colour of the count label, and both go wrong as soon as the same window is initialized twice.

The listener is the serious one. When at least two summons are affordable, the code calls AddListener with a fresh lambda that captures the local execChain. Nothing takes an earlier lambda off, and each one holds the count from its own call. The click event therefore collects one entry per qualifying setup, and a tap runs all of them.

Take a balance of 2500 followed by one of 500, at the cost of 200. The first call gets 12, caps it at 10 and adds a listener for 10. The second gets 2, shows 2 on the button and adds a listener for 2. One tap now runs OnClickChainSummonButton with 10 and then with 2, and each of those goes on to execChainFreeSummon. The player sees a button offering two summons and asks for twelve. Whether the server would refuse the excess is something I would have to check, but the window should not be asking in the first place.

The colour problem is smaller but has the same shape. With 150 points the count is 0, so the label gets the shortage text and the colour from 0xFF4E4EFF. If the window is then set up with 450 points, the count is 2 and the text changes to the affordable message, but that branch never assigns a colour. The good news is shown in the warning colour, and it stays that way for the life of the window.

I should be fair about how often this happens today. SummonIntroductionSceneController instantiates the window from a prefab, so each opening probably gets a fresh object and a single setup. Initialize is public, though, and it reads the balance only at the moment it runs, so calling it again is the natural way to refresh an open window. With points at stake, that call should be safe to repeat.

For the listener, the obvious quick cure is RemoveAllListeners before adding. I do not want that, because the button is a ColorOutlinedTextButton and other code may well hang its own runtime listener on the same event, for a sound or an effect. Wiping the event would silently drop those. The window should remove only what it put there itself.

A lambda created on the spot cannot be removed later unless its delegate is kept somewhere. A named method avoids that, since UnityEvent matches a listener by target and method, so RemoveListener with the same method on the same window finds it. The method takes no argument, so the count has to live in a field, _chainCount, which each point mode call sets. onChainSummonClicked reads it at click time and passes it to OnClickChainSummonButton, which stays public with its int parameter in case a prefab or another class refers to it.

Removing before the check for two affordable summons matters more than it first appears. If the removal sat only next to AddListener, a balance that falls from 2500 to 300 would leave the old handler on a disabled button. That is harmless while the button is off, but it is untidy, and it would bite if anything else switched the button back on. With the removal ahead of the branch, the handler is attached exactly when a chain is on offer. On a first setup there is nothing to remove and the call does nothing.

With the count in a field, the nested branches around the buttons can collapse. The single button is on in both affordable cases and off otherwise, which is just usePoint <= havePoint. The chain button has two outcomes, not three, because the one-summon case and the no-summon case give it the same generic label and the same disabled state. Writing each property from one condition makes it easy to see that every call settles all of them. The cap stays at ten, applied through Math.Min, and execChain itself is left uncapped, so the count label still says 12 for 2500 points.

For the colour, I could hard-code a normal colour, but that would duplicate a choice that belongs to the prefab. Instead the first point mode call stores the label's colour in _execNumDefaultColor before anything recolours it, and the affordable branch assigns it back. A nullable Color says clearly whether it has been stored yet, so a second call cannot mistake the warning colour for the default. I capture it in Initialize and not in Awake, since WindowBase may have an Awake of its own that I would hide. Free mode returns early and touches none of this, and as the point area is hidden there, anything left in it waits for the next point mode call.

Going back to the examples, 2500 then 500 now leaves a single handler and a _chainCount of 2, so a tap asks for two summons once. Going from 150 to 450 stores the prefab colour on the first call, shows the warning, and on the second shows the count of 2 in the stored colour. A window that is only ever set up once behaves as it does now, with the same texts, the same button states and the same capped count.

A test should call Initialize twice on one window and count the chain requests from a single tap, using 2500 then 500 so that both the number of requests and the count in them are pinned. A second case should go from 150 to 450 and compare the label colour with the one it had before the first call. It is also worth holding 200 and 400 points, where the single button and then the chain button become available, because those conditions are rewritten here.

@@ -2,7 +2,8 @@
  * Shows a summon window in one of two modes: a daily free summon, or a summon paid with the
  * player's friend gacha points. In point mode, Initialize works out how many summons the balance
  * pays for at a fixed cost, sets the point and count labels, and enables the single and chain
- * buttons to match. The chain button is wired with the capped count. The single and chain paths
+ * buttons to match. The chain button sends the capped count of the latest Initialize, so the
+ * window can be initialized again after the balance changes. The single and chain paths
  * both close the window, request a lot from the summon proxy under code 101, and load a result
  * scene that receives the gacha result. Dispose runs the base cleanup and then destroys the
  * window's own GameObject.
@@ -36,14 +37,27 @@
 		/// </summary>
 		private bool _isDailyFree;
 
+		/// <summary>
+		/// Colour of the count label before the shortage warning could recolour it; null until the
+		/// first point mode Initialize stores it.
+		/// </summary>
+		private Color? _execNumDefaultColor;
+
+		/// <summary>
+		/// Capped number of summons the chain button asks for. Every point mode Initialize sets it
+		/// again, so a click follows the latest balance.
+		/// </summary>
+		private int _chainCount;
+
 		public void Initialize(bool isDailyFree, System.Action callback)
 		{
 			this._isDailyFree = isDailyFree;
 			if(_isDailyFree){
 				_freeAreaGO.SetActive(true);
 				_pointAreaGO.SetActive(false);
-				// In free mode no point labels or button states are touched, so the single and
-				// chain summon buttons keep whatever state the prefab gave them.
+				// In free mode no point labels or button states are touched. The point area is
+				// hidden, so whatever the prefab or an earlier point mode call left there waits
+				// for the next point mode call to bring it up to date.
 				return;
 			}else{
                 _freeAreaGO.SetActive(false);
@@ -58,45 +72,44 @@
                 // Number of affordable summons, rounded down: with 450 points and a cost of 200,
                 // 450/200 = 2.25 floors to 2; with 150 points it floors to 0.
                 int execChain = (int)Math.Floor((double)havePoint/(double)usePoint);
+                // Stored only once, before the warning below can recolour the label.
+                if(_execNumDefaultColor == null){
+                    _execNumDefaultColor = _execNumText.color;
+                }
                 if(execChain >= 1){
                     // This label uses the uncapped count, so 2500 points shows 12 here even though
                     // the chain button is later capped at 10.
                     _execNumText.text = execChain + "回召喚する出来ます";
+                    _execNumText.color = _execNumDefaultColor.Value;
                 }else{
                     _execNumText.text = "※フレンドPが足りません";
-                    // The warning text is recoloured through Utils.ConvertHexToColor; the colour
-                    // change is never undone here.
+                    // The warning text is recoloured through Utils.ConvertHexToColor; the branch
+                    // above puts the stored colour back once a summon is affordable again.
                     _execNumText.color = Utils.ConvertHexToColor (0xFF4E4EFF);
                 }
 
                 // Same condition as execChain >= 1, since both compare the balance with the single
                 // cost.
-                if (usePoint <= havePoint) {
-                    // Caps a chain at ten summons: 2500 points gives 12, which becomes 10 for the
-                    // button label and the listener.
-                    if (execChain > 10) {
-                        execChain = 10;
-                    }
-                    // A chain needs at least two affordable summons; with exactly one, only the
-                    // single button is usable and the chain button shows a generic label.
-                    if (1 < execChain) {
-                        _summonButtonGo.interactable = true;
-                        _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>().text = execChain + "回";
-                        _chainSummonButtonGo.interactable = true;
-                        // The lambda captures execChain after the cap, so the click passes at most
-                        // 10 to the chain summon.
-                        _chainSummonButtonGo.onClick.AddListener (() => {
-                            OnClickChainSummonButton (execChain);
-                        });
-                    }else{
-                        _summonButtonGo.interactable = true;
-                        _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>().text = "連続";
-                        _chainSummonButtonGo.interactable = false;
-                    }
-                } else {
-                    _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>().text = "連続";
+                _summonButtonGo.interactable = usePoint <= havePoint;
+
+                // Caps a chain at ten summons: 2500 points gives 12, which becomes 10 for the
+                // button label and the click.
+                _chainCount = Math.Min (execChain, 10);
+
+                // Taken off before it may be put on again, so the button never holds the handler
+                // twice. Only this window's own handler is removed.
+                _chainSummonButtonGo.onClick.RemoveListener (onChainSummonClicked);
+
+                // A chain needs at least two affordable summons; below that the chain button shows
+                // a generic label and cannot be pressed.
+                Text chainText = _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>();
+                if (1 < _chainCount) {
+                    chainText.text = _chainCount + "回";
+                    _chainSummonButtonGo.interactable = true;
+                    _chainSummonButtonGo.onClick.AddListener (onChainSummonClicked);
+                }else{
+                    chainText.text = "連続";
                     _chainSummonButtonGo.interactable = false;
-                    _summonButtonGo.interactable = false;
                 }
 			}
 		}
@@ -116,6 +129,15 @@
 		public void OnClickChainSummonButton(int chain)
 		{
             execChainFreeSummon (chain);
+		}
+
+		/// <summary>
+		/// Handler Initialize puts on the chain button. It is a named method, not a lambda, so that
+		/// the next Initialize can take it off again.
+		/// </summary>
+		void onChainSummonClicked()
+		{
+            OnClickChainSummonButton (_chainCount);
 		}
 
 		public void OnClickCloseButton()
